The date picker, time picker, confirm and prompt dialogs only tell the caller when the user gives an answer. If the user presses back, or chooses Abbrechen in the prompt, the dialog closes and the caller hears nothing, so a screen waiting for the outcome cannot carry on or reset itself. Callers should be able to ask, optionally, to be told when one of these four dialogs is closed without an answer. Abbrechen in the confirm dialog must still report false. A picker torn down together with its activity should not count as cancelled. Existing calls must behave as before.

These helpers hand their outcome back through a callback, and that callback only covers the cases where the user answers. ShowConfirm passes true or false from its two buttons, and its own comment says the back key calls neither. ShowPrompt passes the text on OK, has an empty handler for Abbrechen, and its comment says that neither the negative button nor the back key invokes a callback. The two picker fragments only call Callback from OnDateSet and OnTimeSet.

So a caller cannot tell a dialog that is still open from one the user has closed. Take a form that disables a button, calls ShowPrompt and enables the button again in the callback. If the user types "abc" and presses OK, the callback gets "abc" and the form recovers. If the user presses Abbrechen, the dialog disappears, nothing runs and the button stays disabled.

I want an extra optional Action at the end of the four signatures, defaulting to null. A call that leaves it out still compiles, and the null checks mean nothing extra happens for it. I keep it separate from the result callback because the existing callbacks have no spare value. A null string from ShowPrompt would reach callers that today always get text, and there is no DateTime that could honestly mean "nothing picked".

ShowConfirm needs a decision. One could treat the back key as false, but that would change what every current caller receives: today back is silent, and a caller may act on false. I keep true for OK and false for Abbrechen exactly as they are, and send only the back key, or any other cancelling of the dialog, to the new action. A caller that sees no difference between the two can pass an action that does the same as its false branch.

In ShowPrompt, Abbrechen carries no answer at all, so there both the button and the back key lead to the new action. An alert dialog's button click dismisses the dialog without cancelling it, so the button handler and the cancel event do not both fire for one press. That matters, because a caller should not be told twice.

For those two dialogs I use the dialog's CancelEvent, which means creating the dialog first, attaching the handler and then showing it. The builder's Show does the same create and show in one call, so what the user sees does not change. Both methods need this, so a small private helper takes the builder and the action. It attaches nothing when the action is null.

The pickers are less simple. The obvious hook is OnCancel on the fragment, but I do not want to depend on it alone. The negative button inside the platform's picker dialogs belongs to the platform, and as far as I know some versions cancel the dialog there while others merely dismiss it. With OnCancel, the same press would be reported on one device and lost on another.

OnDismiss runs for every way of closing, so I use that together with a flag recording whether a value has been delivered. The value is handed over before the dismiss message is handled, so by the time OnDismiss runs the flag is reliable. If it is set, the user has answered and nothing more is said. If it is not, the picker was closed without a choice. I set the flag before invoking the callback, so a picked value can never also count as a cancel, even if the callback throws.

OnDismiss has one trap. When the activity is destroyed, on rotation for instance, the support fragment dismisses its dialog as well, and that dismissal reaches the same method. The user has not cancelled anything there, and running caller code against an activity that is going away is asking for trouble. The dismiss message is handled after the fragment has been detached, so Activity is null by then, while it is still set when the user closes the picker. I read Activity before calling the base method and report only when it is set.

I call base.OnDismiss before the new action. The base method starts removing the fragment, and a caller may well respond to a cancel by opening another dialog, so the old one should already be on its way out. A fragment that Android recreates itself has no Callback and no cancel action, since neither is saved anywhere, so it has nothing to report. Keeping a picker alive across rotation is a separate matter that I leave alone.

Both fragments need the same flag, the same action and the same dismiss handling, and they already repeat the Date field, the Callback property and a constructor that sets Date to DateTime.Now. Writing the dismiss logic twice invites the two copies to drift apart, so I move the shared members into an abstract base fragment. Both picker classes keep their names, their listener interfaces and a public parameterless constructor, which Android needs to recreate them. Date and Callback are still reachable on them as before.

The values themselves must not move. Picking 9:15 over a preset of 14:05:30 gives 09:15:00 on the preset's day today, and it still does, because the same DateTime expression is now passed to the shared delivery method. In the date picker, month 2 still becomes March, with hour, minute and second taken from the preset. With the back key on a platform that reports no value on closing, today the caller gets nothing at all; from now on the new action runs once and Callback stays untouched.

Two comments become wrong with this and have to be corrected: the one in ShowConfirm about the back key calling neither, and the one in ShowPrompt about invoking no callback. The summary on Date should cover both pickers once the field is shared. ShowAlert has no answer to wait for, so it stays as it is; a caller elsewhere in the program passes it only an activity and an exception message, and that call is unaffected.

Tests would have to run on a device or emulator. For each of the four dialogs they should pin down that answering runs the result callback and never the cancel action, and that back runs the cancel action once. They should also check that Abbrechen gives false in the confirm dialog but a cancel in the prompt, that leaving the action out causes no failure, and that rotating with a picker open reports nothing. The picker's own negative button deserves a check on an old and a recent platform version, since that is where I expect them to differ.

@@ -22,19 +22,56 @@
 {
     public static class AndroidUI
     {
-        internal class DatePickerDialogFragment : Android.Support.V4.App.DialogFragment, DatePickerDialog.IOnDateSetListener
+        /// <summary>
+        /// Common part of the pickers: holds the preset and tells the caller how the picker ended.
+        /// </summary>
+        internal abstract class PickerDialogFragment : Android.Support.V4.App.DialogFragment
         {
             /// <summary>
-            /// Preset shown in the picker; its time of day is copied into the result.
+            /// Preset shown in the picker. The date picker copies its time of day into the result,
+            /// the time picker its date.
             /// </summary>
             public DateTime Date;
             public Action<DateTime> Callback { get; set; }
 
-            public DatePickerDialogFragment ()
+            /// <summary>
+            /// Runs when the user closes the picker without picking a value; may be null.
+            /// </summary>
+            public Action Cancelled { get; set; }
+
+            // Set once a value was picked, so that the dismissal that follows is no cancel.
+            private bool picked;
+
+            public PickerDialogFragment ()
             {
                 Date = DateTime.Now;
             }
 
+            protected void Deliver (DateTime value)
+            {
+                picked = true;
+
+                if (Callback != null) {
+                    Callback (value);
+                }
+            }
+
+            public override void OnDismiss (IDialogInterface dialog)
+            {
+                // The dialog is also dismissed when its activity is destroyed, for example on
+                // rotation. The fragment is detached by then, and that is no cancel by the user.
+                bool closedByUser = Activity != null;
+
+                base.OnDismiss (dialog);
+
+                if (closedByUser && !picked && Cancelled != null) {
+                    Cancelled ();
+                }
+            }
+        }
+
+        internal class DatePickerDialogFragment : PickerDialogFragment, DatePickerDialog.IOnDateSetListener
+        {
             public override Dialog OnCreateDialog(Bundle savedState)
             {
                 // Without a callback the fragment closes itself and no picker is shown.
@@ -50,24 +87,14 @@
 
             void DatePickerDialog.IOnDateSetListener.OnDateSet (DatePicker view, int year, int monthOfYear, int dayOfMonth)
             {
-                if (Callback != null) {
-                    // Adds the month offset back, so picker month 2 becomes March. Hour, minute
-                    // and second come from the preset.
-                    Callback (new DateTime (year, monthOfYear + 1, dayOfMonth, Date.Hour, Date.Minute, Date.Second));
-                }
-            }
-        }
-
-        internal class TimePickerDialogFragment : Android.Support.V4.App.DialogFragment, TimePickerDialog.IOnTimeSetListener
-        {
-            public DateTime Date;
-            public Action<DateTime> Callback { get; set; }
-
-            public TimePickerDialogFragment ()
-            {
-                Date = DateTime.Now;
-            }
-
+                // Adds the month offset back, so picker month 2 becomes March. Hour, minute
+                // and second come from the preset.
+                Deliver (new DateTime (year, monthOfYear + 1, dayOfMonth, Date.Hour, Date.Minute, Date.Second));
+            }
+        }
+
+        internal class TimePickerDialogFragment : PickerDialogFragment, TimePickerDialog.IOnTimeSetListener
+        {
             public override Dialog OnCreateDialog(Bundle savedState)
             {
                 // Whether the clock shows 24 hours follows the device setting.
@@ -77,16 +104,17 @@
 
             void TimePickerDialog.IOnTimeSetListener.OnTimeSet (TimePicker view, int hourOfDay, int minute)
             {
-                if (Callback != null) {
-                    // Keeps the preset's date and resets seconds to 0. For example, a preset of
-                    // 14:05:30 with 9:15 picked gives 09:15:00 on the same day.
-                    Callback (new DateTime(Date.Year, Date.Month, Date.Day, hourOfDay, minute, 0));
-                }
-
-            }
-        }
-
-        public static void ShowDatePicker(Android.Support.V4.App.FragmentActivity parentActivity, Action<DateTime> callback, DateTime? preset = null)
+                // Keeps the preset's date and resets seconds to 0. For example, a preset of
+                // 14:05:30 with 9:15 picked gives 09:15:00 on the same day.
+                Deliver (new DateTime(Date.Year, Date.Month, Date.Day, hourOfDay, minute, 0));
+            }
+        }
+
+        /// <summary>
+        /// Opens a date picker. The callback receives the picked date; cancelled runs instead when
+        /// the user closes the picker without picking one.
+        /// </summary>
+        public static void ShowDatePicker(Android.Support.V4.App.FragmentActivity parentActivity, Action<DateTime> callback, DateTime? preset = null, Action cancelled = null)
         {
             // No preset means the picker opens at the current time.
             if (preset == null)
@@ -98,13 +126,18 @@
             var frag = new DatePickerDialogFragment();
             frag.Date = (DateTime)preset;
             frag.Callback = callback;
+            frag.Cancelled = cancelled;
 
             // Shown without a tag, so the fragment cannot be found again by tag.
             frag.Show(parentActivity.SupportFragmentManager, null);
         }
 
 
-        public static void ShowTimePicker(Android.Support.V4.App.FragmentActivity parentActivity, Action<DateTime> callback, DateTime? preset = null)
+        /// <summary>
+        /// Opens a time picker. The callback receives the picked time; cancelled runs instead when
+        /// the user closes the picker without picking one.
+        /// </summary>
+        public static void ShowTimePicker(Android.Support.V4.App.FragmentActivity parentActivity, Action<DateTime> callback, DateTime? preset = null, Action cancelled = null)
         {
             if (preset == null)
                 preset = DateTime.Now;
@@ -113,6 +146,7 @@
                 throw new ArgumentNullException ("parentActivity is null!");
 
             var frag = new TimePickerDialogFragment();
+            frag.Cancelled = cancelled;
             frag.Date = (DateTime)preset;
             frag.Callback = callback;
 
@@ -139,7 +173,7 @@
         }
 
 
-        public static void ShowConfirm(Activity context, Action<bool> callback, string message, string title="")
+        public static void ShowConfirm(Activity context, Action<bool> callback, string message, string title="", Action cancelled=null)
         {
             context.RunOnUiThread(() => {
 
@@ -148,7 +182,7 @@
                 builder.SetMessage(message);
 
                 // The callback receives true for OK and false for the negative button. Cancelling
-                // with the back key calls neither.
+                // with the back key does not reach it and runs cancelled instead.
                 builder.SetPositiveButton("OK", delegate(object sender, DialogClickEventArgs e) {
                     callback(true);
                 });
@@ -157,12 +191,12 @@
                     callback(false);
                 });
 
-                builder.Show();
+                ShowCancellable(builder, cancelled);
             });
         }
 
 
-        public static void ShowPrompt(Activity context, Action<string> callback, InputTypes type=InputTypes.ClassText, string def="", string title="")
+        public static void ShowPrompt(Activity context, Action<string> callback, InputTypes type=InputTypes.ClassText, string def="", string title="", Action cancelled=null)
         {
             context.RunOnUiThread(() => {
 
@@ -178,16 +212,32 @@
 
                 builder.SetPositiveButton("OK", delegate(object sender, DialogClickEventArgs e) {
                     // The text is read when OK is pressed. The negative button and the back key
-                    // invoke no callback.
+                    // run cancelled instead.
                     callback(txt.Text);
                 });
 
+                // A button press dismisses the dialog without cancelling it, so cancelled runs
+                // only once.
                 builder.SetNegativeButton("Abbrechen", delegate(object sender, DialogClickEventArgs e) {
-                });
-
-                builder.Show();
+                    if (cancelled != null)
+                        cancelled();
+                });
+
+                ShowCancellable(builder, cancelled);
             });
 
+        }
+
+
+        // Shows the dialog and runs cancelled, if given, when the user leaves it without a button.
+        private static void ShowCancellable(AlertDialog.Builder builder, Action cancelled)
+        {
+            var dialog = builder.Create();
+
+            if (cancelled != null)
+                dialog.CancelEvent += delegate { cancelled(); };
+
+            dialog.Show();
         }
     }
 }
